The main window's constructor is hard to read. Five messenger subscriptions carry their whole behaviour inline, and three of them nest a delegate inside a lambda, so creating a dialog, setting the title suffix and resetting the layout are buried among the wiring. It takes careful reading to see which messages are handled through the UI-thread helper and which are not. The constructor should read as a short list of subscriptions, with the longer behaviour kept separately under clear names. Nothing may change for senders: same messages, threading, titles, dialog results and layout reset.

The constructor subscribes to five message types: OpenDialog, ExecuteInMainWindow, MainWindowStateChange, ModifyMainWindow and ManageLayout. Each subscription holds its full handler body, so the constructor does two jobs at once. It says what the window listens to, and it also spells out how a dialog is built, how the title is composed and when the status expander opens.

The worst case is OpenDialog. Its body is an if statement inside an anonymous delegate inside a lambda inside a call argument, and the four statements that matter sit at the bottom of that stack with an indentation that has already drifted by a column. The two action messages are simpler, but they each spend four lines on the same wrapper around a single call to message.Action(this).

There is also a difference that the layout hides. OpenDialog, ExecuteInMainWindow and ModifyMainWindow go through ThreadingHelper.InvokeIfRequired, while MainWindowStateChange and ManageLayout run directly on whatever thread the messenger calls them on. That is an important property of each subscription, and today I only find it by comparing the ends of long lines spread over the constructor. If every subscription fits on one line, the three that hop and the two that don't stand next to each other.

So I keep the wiring in the constructor, including the thread hop, and move the three bodies with real content into private methods: ShowRequestedDialog, ApplyTitleSuffix and ApplyLayout. The two action messages need no method of their own, because message.Action(this) is already the whole behaviour. They simply collapse to one line each.

I could put the InvokeIfRequired call inside the extracted methods instead, but then the constructor would no longer show which handlers are marshalled, and the dialog method would gain back a level of nesting. Leaving the hop at the subscription gives ShowRequestedDialog a plain body and keeps the threading decision where the subscription is made.

The tempting alternative is a generic helper that takes a handler, wraps it in InvokeIfRequired and registers it, since the wrapper occurs three times. I decide against it. A lambda in such a helper would capture the handler parameter, so its delegate target would be a closure object rather than the window. Some messengers hold only weak references to the target, and with one of those the closure could be collected and the subscription would silently stop working. Whether this Messenger does so still has to be checked, but I don't need to depend on the answer. The lambdas I write capture nothing except the window, exactly as the present ones do.

I also leave ExecuteInMainWindow and ModifyMainWindow as two separate lines rather than routing both through one shared method. Such a method would have to state the type of their Action member, and the two messages probably don't promise to keep the same one. One short line each is little enough repetition that tying them together gains nothing.

For a concrete dialog case, take an OpenDialog message whose View is a window type. Now the delegate creates an instance, sets Owner to the main window, assigns DataContext from message.ViewModel, and stores the result of ShowDialog in message.DialogResult. Afterwards the delegate calls ShowRequestedDialog, which does those same four things in the same order. With View null, the pattern in the if statement does not match in either form, so no window is created and DialogResult is not assigned. The View check also stays inside the delegate's call, so it is still evaluated after the hop and not before it.

For the title, suppose the base title is Manager and a message arrives with AppendToAppTitle set to shop. Both the present lambda and ApplyTitleSuffix produce Manager shop, and a second message with archive then gives Manager archive, because the suffix is always added to StaticAppSettings.ApplicationTitle and not to the current Title. A suffix of three spaces fails the IsNullOrWhiteSpace test in both forms and leaves the title alone. The null-conditional access on message stays as well, so a null message remains harmless here. I don't extend that tolerance to the other handlers, since that would be a change of behaviour and not a tidying.

ManageLayout is the smallest of the three. ResetLayout true sets StatusExpander.IsExpanded to true, and ResetLayout false does nothing. I could leave it inline, but it would then be the only multi-line block in an otherwise uniform list. Moving it lets its comment about the false case sit with the condition it explains.

The comments need some care. The remark above the OpenDialog subscription covers two subjects: why the work goes through InvokeIfRequired, and that ShowDialog blocks and hands its result back on the message. The first half belongs to the subscription and stays there. The second half describes the dialog method, so it becomes that method's summary. The notes about the parameterless constructor, the cast and the owner travel with the statements they explain, as do the notes on title suffixes.

None of this touches what other code uses: the message types and the recipient passed to Register stay as they are, and the new methods are private. A test, if the window can be hosted in one, should pin the observable results. A dialog request returns its result on the message and a null View opens nothing. Two successive suffixes don't accumulate, a blank one is ignored, and a layout message with ResetLayout false leaves a collapsed expander collapsed. It is also worth sending a dialog request from a background thread, since that is the path where losing the hop would hurt most.

@@ -40,49 +40,52 @@
             Title = StaticAppSettings.ApplicationTitle;
 
             // Dialog handling runs through InvokeIfRequired, so a sender on a background thread
-            // still gets the window created on the UI thread. ShowDialog blocks until the dialog
-            // closes, and its result is written back onto the message for the sender to read.
-            Messenger.Default.Register<OpenDialog>(this, message => ThreadingHelper.InvokeIfRequired(delegate
-             {
-                 if (message.View is {} view)
-                 {
-                     // The type needs a public parameterless constructor. The cast throws if the
-                     // type is not a Window. Setting Owner keeps the dialog over the main window.
-                     var openDialog = (Window) Activator.CreateInstance(view)!;
-                     openDialog.Owner = this;
-                     openDialog.DataContext = message.ViewModel;
-                     message.DialogResult = openDialog.ShowDialog();
-                 }
-             }));
+            // still gets the window created on the UI thread.
+            Messenger.Default.Register<OpenDialog>(this, message => ThreadingHelper.InvokeIfRequired(delegate { ShowRequestedDialog(message); }));
 
-            Messenger.Default.Register<ExecuteInMainWindow>(this, message => ThreadingHelper.InvokeIfRequired(delegate
+            Messenger.Default.Register<ExecuteInMainWindow>(this, message => ThreadingHelper.InvokeIfRequired(delegate { message.Action(this); }));
+
+            Messenger.Default.Register<MainWindowStateChange>(this, message => ApplyTitleSuffix(message));
+
+            Messenger.Default.Register<ModifyMainWindow>(this, message => ThreadingHelper.InvokeIfRequired(delegate { message.Action(this); }));
+
+            Messenger.Default.Register<ManageLayout>(this, message => ApplyLayout(message));
+        }
+
+        /// <summary>
+        /// Opens the requested view as a modal dialog. ShowDialog blocks until the dialog closes,
+        /// and its result is written back onto the message for the sender to read.
+        /// </summary>
+        private void ShowRequestedDialog(OpenDialog message)
+        {
+            if (message.View is {} view)
             {
-                message.Action(this);
-            }));
+                // The type needs a public parameterless constructor. The cast throws if the
+                // type is not a Window. Setting Owner keeps the dialog over the main window.
+                var openDialog = (Window) Activator.CreateInstance(view)!;
+                openDialog.Owner = this;
+                openDialog.DataContext = message.ViewModel;
+                message.DialogResult = openDialog.ShowDialog();
+            }
+        }
 
-            Messenger.Default.Register<MainWindowStateChange>(this, message =>
+        private void ApplyTitleSuffix(MainWindowStateChange message)
+        {
+            // The suffix is always added to the base title, so suffixes don't pile up. A blank
+            // suffix leaves the current title as it is.
+            if (!string.IsNullOrWhiteSpace(message?.AppendToAppTitle))
             {
-                // The suffix is always added to the base title, so suffixes don't pile up. A blank
-                // suffix leaves the current title as it is.
-                if (!string.IsNullOrWhiteSpace(message?.AppendToAppTitle))
-                {
-                    Title = StaticAppSettings.ApplicationTitle + " " + message.AppendToAppTitle;
-                }
-            });
+                Title = StaticAppSettings.ApplicationTitle + " " + message.AppendToAppTitle;
+            }
+        }
 
-            Messenger.Default.Register<ModifyMainWindow>(this, message => ThreadingHelper.InvokeIfRequired(delegate
+        private void ApplyLayout(ManageLayout message)
+        {
+            // A message with ResetLayout false has no effect.
+            if (message.ResetLayout)
             {
-                message.Action(this);
-            }));
-
-            Messenger.Default.Register<ManageLayout>(this, message =>
-            {
-                // A message with ResetLayout false has no effect.
-                if (message.ResetLayout)
-                {
-                    StatusExpander.IsExpanded = true;
-                }
-            });
+                StatusExpander.IsExpanded = true;
+            }
         }
 
         private void MainView_OnLoaded(object sender, RoutedEventArgs e)
